Posts to a host plugin always give up after HttpClient's built-in 100 seconds, so a slow data collection can never finish. Let code that creates EmsCore choose how long such a post may take, rejecting unusable durations immediately. Without a choice, waiting stays as today.

The posting code creates a fresh HttpClient and goes straight to PostAsync or PostAsJsonAsync, so the wait is whatever HttpClient starts with, which is 100 seconds. Nothing at that point lets a caller influence it. Gathering data on a host is the kind of work whose duration depends on the host, so one fixed limit is too short for some plugins and needlessly long for a caller who would rather fail early.

The class already exposes its two providers as public settable properties, so a further property fits how it is configured. I prefer that to another parameter on the posting method, because whoever builds the object is the one who knows the environment, and the service's controller and its workflow activity both build it with new EmsCore() and need no change. The property is a nullable TimeSpan: null means the client is left alone, so I do not have to copy the library's 100 seconds into this class. The client is made per post, so a new value simply applies from the next post onward.

HttpClient itself refuses a timeout that is zero, negative or above int.MaxValue milliseconds, apart from its special infinite value. If I left that check to the client, the mistake would surface only during a post, where it is probably absorbed by the method's general error handling and looks like a plugin failure. So the setter checks the same range and throws ArgumentOutOfRangeException at once. I leave the infinite value out on purpose, since the caller probably blocks on the result. Comparisons with a null TimeSpan? are false, so null passes the check and restores the default.

Take a plugin that answers after three minutes. Today the post is cancelled at 100 seconds; with ten minutes set, the answer arrives in time, and with null it is still cancelled at 100 seconds. Setting TimeSpan.Zero throws and keeps the earlier value. Tests should pin down the null default, the rejection of zero and of anything above the upper bound, and a short timeout against a slow endpoint in both XML and JSON form, since both go through the same client.

@@ -36,6 +36,26 @@
         public SDEmsAutoSupportManagement EmsAsupManagementServiceProvider { get; set; }
 
         public SDVserverManagement VserverManagementServiceProvider { get; set; }
+
+        private TimeSpan? pluginRequestTimeout;
+
+        /// <summary>
+        /// Longest time a post to a host plugin may take; null, the initial value, keeps the
+        /// default of HttpClient. A post that runs out of time counts as a failed post.
+        /// </summary>
+        public TimeSpan? PluginRequestTimeout
+        {
+            get { return this.pluginRequestTimeout; }
+            set
+            {
+                // The same upper bound as HttpClient.Timeout; null passes both comparisons.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.pluginRequestTimeout = value;
+            }
+        }
 
         public EmsCore()
         {
@@ -146,6 +166,11 @@
 
                 using (var client = new HttpClient())
                 {
+                    if (this.pluginRequestTimeout.HasValue)
+                    {
+                        client.Timeout = this.pluginRequestTimeout.Value;
+                    }
+
                     var webResponse = await (shouldPostXml
                         ? client.PostAsync(uri.ToString(), request, XmlFormatter)
                         : client.PostAsJsonAsync(uri.ToString(), request));
